Reading the header of a ladder file repeats the same steps for each labelled string: read a length, read the label, compare it, read another length, read the value. The sequence is written out six times, so any correction to it has to be made six times. The check on the communication port also fails badly. A stored port name shorter than three characters raises an argument range error instead of the "File Format is Incorrect" exception used for any other bad port. Make the reading of header strings consistent, and report short port names as a format error. The file layout and all other results must stay as they are.

The reader has one pattern for a labelled string. It reads an Int32 into fileHeaderLength, passes it to ReadHeaderString to get headerTag, compares headerTag with the expected prompt, and then either reads a second length and the value or throws "File Format is Incorrect". That pattern is spelled out for the created-with version, the PLC type, the last compiled date, the last transferred date, the transferred filename and the last modified date. Only the prompt and the field being filled differ between the copies.

Two further strings share half of the pattern. The communication port is a length and a value with no prompt in front, and the title page is a length and a tag with no value behind. Both go through the same two variables, so fileHeaderLength and headerTag are declared at the top of the try block and mean something different every few lines. To check one section I have to confirm that both were refreshed just before they were used.

The copies agree with each other today, so the repetition itself is a maintenance cost rather than a fault. The port check is a fault. It tests headerTag.Substring(0,3).Equals("COM"), and Substring throws when the string has fewer than three characters. The else branch that is meant to report a bad port is never reached for such a name.

Take a header in which the port is stored with length 2 and the characters "CO". Under the present lines ReadHeaderString returns "CO", Substring(0,3) throws ArgumentOutOfRangeException, and the caller gets a message about an index and a length that says nothing about the file. A stored length of 0 ends the same way. With the new lines both names fail a StartsWith test, and the caller gets the plain Exception with "File Format is Incorrect", just as it does for "USB1" now.

For an ordinary name nothing moves. "COM1" passes the present test because its first three characters equal "COM", and it passes the new one because it starts with "COM"; m_sCommunicationPort receives the whole name either way. "com1" is refused before and after, since string Equals is case-sensitive. That is why I pass StringComparison.Ordinal: the single-argument StartsWith compares by the current culture, which would be a subtle change from what Equals does.

For the repetition I want two small private helpers next to ReadHeaderString. ReadLengthPrefixedString reads the Int32 and hands it to ReadHeaderString, which covers every string in the header. ReadPromptedValue uses it to read the tag, throws the format exception if the tag is not the expected prompt, and otherwise returns the string that follows. Each of the six sections then becomes one assignment that names the field and the prompt it belongs to.

I considered a table of prompts and setters looped over in order. It would be shorter still, but the labelled strings are not contiguous. The file version integer follows the first one, the PLC name feeds a decision about an extra byte, and the port and hardware bytes come before the dates. A loop would have to be broken around those, and the order of the layout, the thing a maintainer most needs to see here, would be harder to follow. Plain calls in file order keep it readable.

I also considered only guarding the Substring call with a length check. That repairs the fault and leaves six copies of the sequence, and it adds another condition to the one section that already looks different from the rest. StartsWith says what is meant and needs no guard.

The order of reads has to stay exact, because the stream position is the only thing holding the layout together. ReadPromptedValue compares the tag before it touches the value's length, as the present blocks do, so a mismatched prompt leaves the stream where it stops today. In ReadLengthPrefixedString the length is evaluated as an argument, so the four bytes are consumed before ReadHeaderString runs. On a mismatch the target field keeps its earlier value, since the assignment never happens.

Exceptions other than the short port case are unchanged. The helpers are called inside the same try block, so the existing OverflowException handler still covers them. A mismatched prompt still gives the same exception type and the same text. The throw just above the return in ReadHeaderString stays in force as well, because every string still passes through that method.

The title page check is deliberately not moved to ReadPromptedValue. A wrong final tag returns false instead of throwing, and no value follows it, so the prompted helper would be wrong twice over: it would throw where callers now get false, and it would try to read past the tag. It only needs the length-prefixed read, used directly in the condition, and its comment about fields already being overwritten remains true.

With all of those sections converted, fileHeaderLength and headerTag have no remaining use in the method, so their declarations go too. The port gets a local of its own, portName, because it has to be tested before it is stored. If the test fails, m_sCommunicationPort is left alone, as it is now when the else branch throws.

Callers keep the same signatures. The ladder project code tests the boolean result of the header read, and separately treats an empty version string as a failure, and neither contract is touched. The one visible difference is the exception type and message for a port name under three characters. Code that catches Exception sees no difference in control flow, and it seems unlikely that anything depends on the argument error, though that is an inference.

A test should write a header to a MemoryStream, read it back with a second serializer, and check that the result is true, that the file version matches and that the stream stands at its end, which would catch a skipped or doubled read. It should then alter one prompt at a time and expect "File Format is Incorrect" for each of the six, and alter the title tag and expect false. Last, it should store ports of length 0 and 2 and expect the format exception, with "COM1" and "USB1" beside them as the accepted and refused cases.

@@ -267,39 +267,17 @@
 
 			try
 			{
-				Int32 fileHeaderLength = 0;
-                string headerTag = string.Empty;
                 // Consumes the 5 leading bytes that the writer emits first, without validating
                 // them.
                 reader.ReadBytes(5);
 
-				fileHeaderLength = reader.ReadInt32();
-				headerTag = ReadHeaderString( reader, fileHeaderLength );
-				if(headerTag.Equals(m_sCreatedWithVersionPromt))
-				{
-					fileHeaderLength = reader.ReadInt32();
-					m_sWindLDRVersion = ReadHeaderString( reader, fileHeaderLength );
-				}
-				else
-				{
-					throw new Exception("File Format is Incorrect");
-				}
+				m_sWindLDRVersion = ReadPromptedValue( reader, m_sCreatedWithVersionPromt );
 
 				// Assigned through ref before the later sections are checked, so a caller that
 				// catches a later format exception still sees this value.
 				a_LDRFileVersion = reader.ReadInt32();
 
-				fileHeaderLength = reader.ReadInt32();
-				headerTag = ReadHeaderString( reader, fileHeaderLength );
-				if(headerTag.Equals(m_sPLCTypePrompt))
-				{
-					fileHeaderLength = reader.ReadInt32();
-					m_sPLCType = ReadHeaderString( reader, fileHeaderLength );
-				}
-				else
-				{
-					throw new Exception("File Format is Incorrect");
-				}
+				m_sPLCType = ReadPromptedValue( reader, m_sPLCTypePrompt );
 				
 				// Uses the PLC name stored in the file, not the currently selected PLC. A file
 				// written for FT1A therefore reads correctly while another PLC is selected, and a
@@ -311,68 +289,22 @@
 
 				m_deviceNumber = reader.ReadInt32();
 
-				fileHeaderLength = reader.ReadInt32();
-				headerTag = ReadHeaderString( reader, fileHeaderLength );
-				if(headerTag.Substring(0,3).Equals("COM"))
-				{
-					m_sCommunicationPort = headerTag;
-				}
-				else
+				// The port has no prompt; a name too short to hold "COM" is a format error too.
+				string portName = ReadLengthPrefixedString( reader );
+				if(!portName.StartsWith("COM", StringComparison.Ordinal))
 				{
 					throw new Exception("File Format is Incorrect");
 				}
+				m_sCommunicationPort = portName;
 
 				// Replaces the array with whatever ReadBytes returns; at the end of the stream
 				// this can be shorter than 4 bytes.
 				m_HardwareSetting = reader.ReadBytes(4);
 
-				fileHeaderLength = reader.ReadInt32();
-				headerTag = ReadHeaderString( reader, fileHeaderLength );
-				if(headerTag.Equals(m_sLastCompliedPrompt))
-				{
-					fileHeaderLength = reader.ReadInt32();
-					m_sLastCompiledDate = ReadHeaderString( reader, fileHeaderLength );
-				}
-				else
-				{
-					throw new Exception("File Format is Incorrect");
-				}
-
-				fileHeaderLength = reader.ReadInt32();
-				headerTag = ReadHeaderString( reader, fileHeaderLength );
-				if(headerTag.Equals(m_sLastTransferedPrompt))
-				{
-					fileHeaderLength = reader.ReadInt32();
-					m_sLastTransferedDate = ReadHeaderString( reader, fileHeaderLength );
-				}
-				else
-				{
-					throw new Exception("File Format is Incorrect");
-				}
-
-				fileHeaderLength = reader.ReadInt32();
-				headerTag = ReadHeaderString( reader, fileHeaderLength );
-				if(headerTag.Equals(m_sTransferredFilenamePrompt))
-				{
-					fileHeaderLength = reader.ReadInt32();
-					m_sTransferedFileName = ReadHeaderString( reader, fileHeaderLength );
-				}
-				else
-				{
-					throw new Exception("File Format is Incorrect");
-				}
-
-				fileHeaderLength = reader.ReadInt32();
-				headerTag = ReadHeaderString( reader, fileHeaderLength );
-				if(headerTag.Equals(m_sLastModifiedPrompt))
-				{
-					fileHeaderLength = reader.ReadInt32();
-					m_sLastModifiedDate = ReadHeaderString( reader, fileHeaderLength );
-				}
-				else
-				{
-					throw new Exception("File Format is Incorrect");
-				}
+				m_sLastCompiledDate = ReadPromptedValue( reader, m_sLastCompliedPrompt );
+				m_sLastTransferedDate = ReadPromptedValue( reader, m_sLastTransferedPrompt );
+				m_sTransferedFileName = ReadPromptedValue( reader, m_sTransferredFilenamePrompt );
+				m_sLastModifiedDate = ReadPromptedValue( reader, m_sLastModifiedPrompt );
 
 				m_Offset = reader.ReadInt32();
                 // Two bytes, matching the ushort the writer emits for the rung index.
@@ -403,12 +335,9 @@
 				m_AdvancedToolBarPositionX = reader.ReadInt32();
 				m_AdvancedToolBarPositionY = reader.ReadInt32();
 
-				fileHeaderLength = reader.ReadInt32();
-				headerTag = ReadHeaderString( reader, fileHeaderLength );
-
 				// Reaching this point means every earlier tag matched and all fields are already
 				// overwritten, even when this final check returns false.
-				if(headerTag.Equals(m_sTitlePagePrompt))
+				if(ReadLengthPrefixedString( reader ).Equals(m_sTitlePagePrompt))
 				{
 					return true;
 				}
@@ -904,6 +833,27 @@
 				throw new Exception("File Format is Incorrect");
 			}
 			return new string( reader.ReadChars( length ) );
+		}
+
+		/// <summary>
+		/// Reads an Int32 length and then the string of that length.
+		/// </summary>
+		private static string ReadLengthPrefixedString( BinaryReader reader )
+		{
+			return ReadHeaderString( reader, reader.ReadInt32() );
+		}
+
+		/// <summary>
+		/// Reads a prompt tag and returns the value stored after it. A tag other than the expected
+		/// prompt throws before any byte of the value is consumed.
+		/// </summary>
+		private static string ReadPromptedValue( BinaryReader reader, string prompt )
+		{
+			if(!ReadLengthPrefixedString( reader ).Equals(prompt))
+			{
+				throw new Exception("File Format is Incorrect");
+			}
+			return ReadLengthPrefixedString( reader );
 		}
 
 		/// <summary>
